The buyer's postal code in a fetched transaction is built by always gluing the two reply parts together with a hyphen. If one part is empty or missing, the result is malformed, such as "123-" or "-". If the full seven digits arrive in the first part, they are not split.

Transactions should carry a clean "123-4567" style postal code whenever the reply allows one. When nothing sensible can be built, the field should hold a plain part or an empty value.

When the reply's result is "OK", `GetTransaction` builds a `Transaction` and fills `Zip` with `result.data.zip_code1 + "-" + result.data.zip_code2`. That expression trusts the reply completely. The hyphen goes in no matter what the two parts hold. An empty `zip_code2` gives "123-", two empty parts give a lone "-", and surrounding whitespace is copied straight into the field. A seven-digit code sent only in `zip_code1` comes out as "1234567-". Anything that prints shipping labels or copies the address from a transaction inherits those odd values.

I want a small formatting step that belongs to this API wrapper, because only it knows the reply splits the postal code in two. The simplest option would be an inline conditional in the object initializer. That would crowd the initializer with dynamic-typed checks and be hard to test, so I'll add a private static helper that takes both parts as `object`. Casting the dynamic values to `object` at the call keeps the call statically bound. The helper turns each part into a trimmed string, with null becoming empty, and then decides what to return. Two non-empty parts are joined with a hyphen. A single non-empty part is returned as it is. A lone first part of exactly seven characters is split after the third character. Two empty parts give an empty string.

Some examples. Parts "123" and "4567" still give "123-4567", so the normal case does not change. Parts "123" and "" give "123-" today and "123" afterwards. Parts "1234567" and "" give "1234567-" today and "123-4567" afterwards. Parts "" and "" give "-" today and "" afterwards. That last case is the change a caller checking for emptiness can notice. `Zip` can now be an empty string where it used to be a bare hyphen, so a caller checking for emptiness now gets an honest answer. If the reply carries numbers instead of strings, `ToString` still yields their digits. Leading zeros would already be lost in that case, and I am not trying to recover them.

Nothing else in the method changes. The request body, the query string, the null result for a non-OK reply and the other copied fields all stay as they are. The comment above the `OK` check describes the hyphen join, so it has to be reworded to match the new rules. I also give the helper a short Japanese summary comment, in line with the method's own doc comment.

A test should pin the four cases above. It should also cover whitespace-padded parts such as " 123 " and "4567", which should give "123-4567", and a lone second part, which should be returned on its own. A first part that is neither empty nor seven characters, with an empty second part, should come back trimmed and without a hyphen.

@@ -46,7 +46,8 @@
             if (result != null)
             {
                 // Zip joins the two postal code parts with a hyphen, e.g. "123" and "4567" give
-                // "123-4567".
+                // "123-4567". A missing part leaves no stray hyphen, and seven digits sent in the
+                // first part alone are split as "123-4567".
                 if (result.result == "OK")
                 {
                     // The id is converted to a string. The remaining fields are assigned as the
@@ -57,7 +58,7 @@
                         Id = result.data.id.ToString(),
                         Name = item.Name,
                         Status = result.data.status,
-                        Zip = result.data.zip_code1 + "-" + result.data.zip_code2,
+                        Zip = FormatZip((object)result.data.zip_code1, (object)result.data.zip_code2),
                         FamilyName = result.data.family_name,
                         FirstName = result.data.first_name,
                         Prefecture = result.data.prefecture,
@@ -71,5 +72,31 @@
             // Null here means the reply was null or its result was not OK.
             return trans;
         }
+
+        /// <summary>
+        /// 郵便番号を「123-4567」の形式にまとめる
+        /// </summary>
+        /// <param name="zip1"></param>
+        /// <param name="zip2"></param>
+        /// <returns></returns>
+        private static string FormatZip(object zip1, object zip2)
+        {
+            var first = zip1 == null ? "" : zip1.ToString().Trim();
+            var second = zip2 == null ? "" : zip2.ToString().Trim();
+            if (second.Length == 0)
+            {
+                // 7桁がまとめて入っている場合は3桁目の後ろで区切る
+                if (first.Length == 7)
+                {
+                    return first.Substring(0, 3) + "-" + first.Substring(3);
+                }
+                return first;
+            }
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            return first + "-" + second;
+        }
     }
 }
